When a caller hands the branch request builder a stream for the hero image, the banner image or a photo, the request always takes ownership, and disposing the request disposes the stream too. A caller who wants to use the same in-memory image for a second branch, or whose stream belongs to something else, has to copy it first. Callers should be able to say, for each of these three attachments, that the stream stays open and remains theirs to close. Existing calls must keep compiling and keep handing the stream over as they do today, and the documentation should state who closes what.

The three stream-taking builder methods, WithHeroImage, WithBannerImage and AddPhoto, each construct a FileUpload with ownsStream: true and then pass it to TrackDisposable. The hero image comment spells out the consequence: disposing the request also disposes the caller's stream, and the caller should not keep using it. The caller has no say in this, because the value is a literal inside the builder and none of the three signatures carries anything about ownership.

That default is sensible for a stream opened just for the upload, but it is wrong for one that outlives the request. A MemoryStream holding a shared banner, used for several branches, is the obvious case: the first request closes it and the second has nothing to read. The way out today is to copy the bytes into a fresh stream per request, which is wasteful for images, or to bypass the builder and construct the FileUpload by hand.

The useful thing is that FileUpload already takes ownership as a constructor argument. The capability exists one level down and the builder simply pins it. So I only need to let the choice through, and I don't need any new disposal logic in the request. I am relying on FileUpload leaving the stream alone when ownsStream is false; the parameter name says so, but it still has to be checked, since the whole feature rests on it.

For the shape of the option, I prefer a separate overload with four parameters to a fourth optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the compiled signature, which breaks assemblies built against the old one. With an overload, the three-parameter method stays exactly as declared and forwards with leaveOpen: false. Because contentType and leaveOpen are both required on the new form, a call with two or three arguments can only bind to the old one, so no ambiguity arises.

I call the parameter leaveOpen rather than ownsStream. The standard library uses that name for the same question, on StreamReader and StreamWriter among others, so a reader knows at once which way true points. Internally it becomes ownsStream: !leaveOpen. The inversion is the one spot where a slip would silently swap the two behaviours, so it is worth a direct test in both directions.

Another route would be to skip TrackDisposable when the caller keeps the stream. I don't like it: in a multipart request the image properties are probably disposed through the request's own Dispose override anyway, so skipping the tracking would not reliably protect the stream. It would also blur two different things, the upload object and the stream it wraps. The upload should always be tracked and disposed with the request; only its treatment of the stream should vary. Keeping the tracking unconditional also covers a hero image that is replaced by a later call.

Take a MemoryStream of 5 bytes passed as the hero image with the name "hero.png" to a multipart builder. Under the present lines the upload is built with ownsStream: true, so after the request is disposed the stream's CanRead is false and attaching it to another request is pointless. With the new overload and leaveOpen: true, the upload gets ownsStream: false, and after disposal CanRead should still be true and Length still 5. The plain call, with stream and "hero.png" only, reaches the same constructor with contentType null and ownsStream: true, which is exactly what it passes now.

For photos the same choice has to be made per photo, not per request. One request can then carry one photo whose stream it closes and another whose stream it leaves open, because the flag is stored with each upload. AddPhoto keeps creating the Photos list when it is null, in the overload that does the work, so the forwarding method contains no second copy of that logic. The same holds for the two image methods: each body exists once.

When the builder's request is not a BranchMultipartRequest, these calls do nothing today and the stream is never touched. That stays so for both forms, since the type check sits in the overload that both reach. The flag then has no effect, and the stream remains with the caller regardless, which is consistent with the "multipart requests only" wording on each method.

Keeping a stream brings two duties for the caller. It has to stay open until the request has been sent, so closing it right after Build would be a mistake; I put that in the comment beside the hero image constructor call. And a stream that has been read once is probably at its end, so reusing it for a second request means rewinding it first. I do not want the builder to seek on the caller's behalf, because not every stream can seek and today's calls don't do it.

The documentation needs to follow. Both Dispose summaries speak only of disposing file uploads, and the remark before Build returns says the caller must dispose the request to release the uploads. All of that remains true, but a reader could conclude that every stream is closed with them, so each should mention the streams that are left open. The summaries on the existing stream methods should also say outright that the stream is disposed with the request, since at present that fact lives only in inline comments.

A test should attach a stream through each of the three methods with leaveOpen: true, dispose the request, and check that the stream can still be read. The counterpart with leaveOpen: false, and the older call without the flag, should find it closed. I would add one case where a hero image attached with leaveOpen: true is replaced before Build, checking that the first stream also survives disposal, and one where a single request mixes a kept photo stream with an owned one.

@@ -158,6 +158,7 @@
         
         /// <summary>
         /// Disposes tracked file uploads.
+        /// A stream attached with leaveOpen set to true is not closed; its owner closes it.
         /// </summary>
         public void Dispose()
         {
@@ -260,6 +261,7 @@
 
         /// <summary>
         /// Disposes file uploads in the multipart request.
+        /// A stream attached with leaveOpen set to true is not closed; its owner closes it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -432,14 +434,28 @@
 
         /// <summary>
         /// Sets the hero image from a stream (multipart requests only).
+        /// The stream is disposed together with the request.
         /// </summary>
         public BranchRequestBuilder<T> WithHeroImage(Stream stream, string fileName, string contentType = null)
         {
+            // The request takes ownership, so the caller should not keep using the stream.
+            return WithHeroImage(stream, fileName, contentType, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Sets the hero image from a stream, choosing who closes it (multipart requests only).
+        /// </summary>
+        /// <param name="stream">Stream with the image content.</param>
+        /// <param name="fileName">File name of the image.</param>
+        /// <param name="contentType">Content type of the image; may be null.</param>
+        /// <param name="leaveOpen">True to keep the stream open when the request is disposed.</param>
+        public BranchRequestBuilder<T> WithHeroImage(Stream stream, string fileName, string contentType, bool leaveOpen)
+        {
             if (_request is BranchMultipartRequest multipartRequest)
             {
-                // ownsStream is true, so disposing the request also disposes the caller's stream;
-                // the caller should not keep using it.
-                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: true);
+                // With leaveOpen the caller still owns the stream, and must keep it open until the
+                // request has been sent.
+                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: !leaveOpen);
                 multipartRequest.HeroImage = fileUpload;
                 _request.TrackDisposable(fileUpload);
             }
@@ -463,13 +479,27 @@
 
         /// <summary>
         /// Sets the banner image from a stream (multipart requests only).
+        /// The stream is disposed together with the request.
         /// </summary>
         public BranchRequestBuilder<T> WithBannerImage(Stream stream, string fileName, string contentType = null)
         {
+            // The request takes ownership of the stream, as with the hero image.
+            return WithBannerImage(stream, fileName, contentType, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Sets the banner image from a stream, choosing who closes it (multipart requests only).
+        /// </summary>
+        /// <param name="stream">Stream with the image content.</param>
+        /// <param name="fileName">File name of the image.</param>
+        /// <param name="contentType">Content type of the image; may be null.</param>
+        /// <param name="leaveOpen">True to keep the stream open when the request is disposed.</param>
+        public BranchRequestBuilder<T> WithBannerImage(Stream stream, string fileName, string contentType, bool leaveOpen)
+        {
             if (_request is BranchMultipartRequest multipartRequest)
             {
-                // The request takes ownership of the stream, as with the hero image.
-                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: true);
+                // The upload owns the stream unless the caller asked to keep it.
+                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: !leaveOpen);
                 multipartRequest.BannerImage = fileUpload;
                 _request.TrackDisposable(fileUpload);
             }
@@ -496,15 +526,29 @@
 
         /// <summary>
         /// Adds a photo from a stream (multipart requests only).
+        /// The stream is disposed together with the request.
         /// </summary>
         public BranchRequestBuilder<T> AddPhoto(Stream stream, string fileName, string contentType = null)
+        {
+            // The request takes ownership of the stream, as with the hero image.
+            return AddPhoto(stream, fileName, contentType, leaveOpen: false);
+        }
+
+        /// <summary>
+        /// Adds a photo from a stream, choosing who closes it (multipart requests only).
+        /// </summary>
+        /// <param name="stream">Stream with the photo content.</param>
+        /// <param name="fileName">File name of the photo.</param>
+        /// <param name="contentType">Content type of the photo; may be null.</param>
+        /// <param name="leaveOpen">True to keep the stream open when the request is disposed.</param>
+        public BranchRequestBuilder<T> AddPhoto(Stream stream, string fileName, string contentType, bool leaveOpen)
         {
             if (_request is BranchMultipartRequest multipartRequest)
             {
                 if (multipartRequest.Photos == null)
                     multipartRequest.Photos = new List<FileUpload>();
-                // The stream is owned and disposed with the request.
-                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: true);
+                // Ownership is decided per photo, so one request can mix kept and owned streams.
+                var fileUpload = new FileUpload(stream, fileName, contentType, ownsStream: !leaveOpen);
                 multipartRequest.Photos.Add(fileUpload);
                 _request.TrackDisposable(fileUpload);
             }
@@ -573,7 +617,8 @@
             }
 
             // The request goes back unwrapped; the caller owns it and must dispose it to release
-            // the uploads.
+            // the uploads. Streams attached with leaveOpen stay open after that, and the caller
+            // closes them separately.
             return _request;
         }
     }
